The fight tests always give the enemy exactly 2 health, so the health bar is only ever seen at 0.5 after one shot and at the kill. Nothing shows that the bar shrinks in even steps or that the gate stays shut until the last hit. Nothing checks that tapping the enemy before the bottle is taken makes the hero walk rather than shoot. The fight level should accept a different starting health, with a case that counts shots on a tougher enemy and a case for the state before the bottle is picked up.

FightLevel builds the fight scene inside LevelTests.Play. It closes the gate, stops the enemy with speed 0 and a large timeToMove, and sets `l.enemy.health = 2`. It then places the bottle, the take_it hint, the gate and a health object with a bar under the enemy. Every test goes through this helper, so every test fights an enemy that dies on the second hit. The first test asserts the bar's x scale at 0.5 after one shot and then checks that the enemy is dead and the gate open after the second.

With only two health points, one bar reading of 0.5 cannot tell a bar that scales with the share of health left from one that only has three fixed looks: full, half and gone. The helper's own comment says the bar's x scale "shows the health left, 0.5 at 1 of 2", but no test checks it at any other fraction. The other gap is the death and the gate. With two health the gate opens after the second shot, so no test shows that hits which leave the enemy alive keep the gate closed.

The cheapest fix is to let a test pick the enemy's starting health. FightLevel already takes an optional `Action<Level> setup` that runs last inside the Play callback. A test could set `l.enemy.health = 4` there, but that runs after the health object has been wired to the enemy. It also puts a basic scene parameter in each test's lambda. A plain optional parameter on FightLevel with a default of 2 is clearer. Calls written as FightLevel() or FightLevel(l => ...) keep compiling and keep today's enemy. I add the parameter after setup so positional calls that pass a setup lambda are unaffected, and a test asks for a different value with a named argument.

I cannot call the new parameter `health`. Inside the Play lambda there is already a local `health_indicator_script health`, and its scope is the whole lambda, so `health` on the earlier `l.enemy.health` line would name that local before its declaration. So the parameter is `enemyHealth`, and the line in the lambda becomes `l.enemy.health = enemyHealth;`. The doc summary above FightLevel says the enemy stands with speed 0 and never stops to shoot. I extend it to say the enemy starts at enemyHealth, 2 unless a test asks otherwise.

The file header says the enemy "has 2 health and stands still" and that "each test picks up the bottle by tapping it". Both become false, so I reword them: 2 health unless a test asks for more, and most tests pick the bottle up while one checks what a tap does before that. The comment next to the bar also gets a second example so it matches the new case: 0.5 at 1 of 2 and 0.25 at 1 of 4.

For the new shot-counting case I want the same rhythm the first test already uses: tap where the enemy stands and run 1.5 s. At the default fire speed that gap is enough for a shot to land and for the next tap to fire, since the first test fires twice that way and both hits count. I put that pair in a small private helper, ShootAt, next to PickUpTheBottle, so the loop in the new test reads plainly. I leave the first test alone. Rewriting its taps onto the helper would change nothing it checks.

The new case is WithMoreHealthEachShotShrinksTheBarByOneStep. It builds the level with `enemyHealth: 4`, picks up the bottle, and checks the bar is full at x scale 1 before any shot. It then fires three times. After each shot it checks the health (3, 2, 1), the bar at `left / 4f` (0.75, 0.5, 0.25), that the enemy is still alive and that the gate object still exists. The fourth shot must kill the enemy, open the gate on gInf and destroy the gate object, with Host.errors empty, mirroring the end of the first test.

Today, with health fixed at 2, that sequence cannot be written. After one shot the bar reads 0.5 and after the second the enemy is dead. With enemyHealth 4 the readings are 1, 0.75, 0.5 and 0.25 before the kill. If the bar only followed health to within halves, 0.75 would fail. If the gate opened on any hit rather than on death, the `f.gate != null` check after the first shot would fail.

The full-bar check before any shot assumes the indicator measures health against what the enemy had at the start, so it shows 1 at 4 of 4. That follows from the existing "0.5 at 1 of 2" reading if the script takes its maximum from the enemy's starting health. Setting health in the Play callback, before the scene runs, should make 4 that maximum, but this is an inference and the first run of the new case will confirm it.

The second new case is BeforeTheBottleIsTakenATapOnTheEnemyMovesTheHero. The first test asserts that canFire and fireControl.active become true once the bottle is taken, but nothing asserts that they were false before. Nothing shows what a tap on the enemy does in that state either. The case builds the default level, asserts canFire is false and fireControl is inactive, taps the enemy and runs 0.3 s. It then expects health still at 2, the hero moving, the gate still there and canFire still false. This mirrors the frozen-enemy test, which already treats "health unchanged and isMoving true after 0.3 s" as the sign that a tap became a walk order.

I do not check that the bottle is still there after the walk starts. The hero is heading toward the enemy and might cross the bottle's spot, and pickup may not be limited to taps. That is not what this case is about. In 0.3 s the hero should not reach the enemy, so the health check is fair. The gate check adds that the scene's objects are untouched by a tap that fired nothing.

Example with the default health: before the bottle, a tap on the enemy leaves health at 2 and sets isMoving. After the bottle, the same tap drops health to 1 and leaves the hero in place, as the first test shows. With enemyHealth 4, after pickup, four ShootAt calls give health 3, 2, 1 and 0. The bar goes 0.75, 0.5, 0.25, the gate stands through the first three and is gone after the fourth.

Nothing outside this file appears to call FightLevel or Fight, and the parameter is optional with the old value as default. The existing tests keep their behaviour and every current assertion stays as it is. The change tightens coverage in two places: the bar and the gate now have to be right across several hits, and firing has to be off until the bottle is taken.

@@ -1,9 +1,9 @@
 /*
  * Tests shooting in level_1: FightLevel builds a Fight holding a closed gate, a fire bottle with
- * its take_it hint, and a health bar under the level's enemy, which has 2 health and stands still.
- * Each test picks up the bottle by tapping it, then taps or touches to fire, and checks the
- * enemy's health, the scales of the health bar and the reload gauge, the gate and the flags on
- * gInf.
+ * its take_it hint, and a health bar under the level's enemy, which stands still and has 2 health
+ * unless a test asks for more. Most tests pick up the bottle by tapping it, then tap or touch to
+ * fire, and check the enemy's health, the scales of the health bar and the reload gauge, the gate
+ * and the flags on gInf; one checks that a tap before the bottle is taken fires nothing.
  */
 using System;
 using System.Linq;
@@ -24,14 +24,15 @@
 	}
 
 	/// <summary>level_1 with a closed gate, a fire bottle above the hero, its hint arrow and a health
-	/// bar on an enemy that stands (speed 0) and never stops to shoot.</summary>
-	public static Fight FightLevel(Action<Level> setup = null) {
+	/// bar on an enemy that stands (speed 0), never stops to shoot and starts with enemyHealth
+	/// health, 2 unless a test asks for more.</summary>
+	public static Fight FightLevel(Action<Level> setup = null, int enemyHealth = 2) {
 		Fight f = new Fight();
 		f.level = LevelTests.Play(l => {
 			l.gInf.isGateOpen = false;
 			l.enemy.speed = 0;
 			l.enemy.timeToMove = 1000;
-			l.enemy.health = 2;
+			l.enemy.health = enemyHealth;
 			GameObject bottle = Level.Obj("fire_bottle", 0, -0.5f, -1);
 			Level.Box(bottle, 0.4f, 0.4f, true);
 			f.bottle = Level.Add<fire_bottle_script>(bottle);
@@ -42,7 +43,8 @@
 			f.gate = Level.Obj("gate", 0, 2.2f, -1);
 			Level.Add<gate_script>(f.gate).boom = Level.Boom();
 			// The health object is a child of the enemy and the bar a child of it, both at (3.5,
-			// -4); the bar's x scale shows the health left, 0.5 at 1 of 2.
+			// -4); the bar's x scale shows the share of health left, 0.5 at 1 of 2 and 0.25 at 1
+			// of 4.
 			health_indicator_script health = Level.Add<health_indicator_script>(Level.Obj("health", 3.5f, -4, -1, l.enemy.transform));
 			health.enemy = l.enemy;
 			f.bar = Level.Obj("health_bar", 3.5f, -4, -1, health.transform).transform;
@@ -62,6 +64,15 @@
 		Host.Run(1.5f);
 	}
 
+	/// <summary>
+	/// Taps at a spot and waits 1.5 s, long enough at the default fire speed for the shot to land
+	/// and for the next one to be ready.
+	/// </summary>
+	private static void ShootAt(Vector3 at) {
+		Host.Tap(at);
+		Host.Run(1.5f);
+	}
+
 	[Fact]
 	public void TheBottleTurnsFiringOnAndShotsKillTheEnemyWhichOpensTheGate() {
 		Fight f = FightLevel();
@@ -96,6 +107,29 @@
 	}
 
 	[Fact]
+	public void WithMoreHealthEachShotShrinksTheBarByOneStep() {
+		// With 4 health the bar goes 1, 0.75, 0.5, 0.25, and the gate stands until the fourth
+		// shot kills the enemy.
+		Fight f = FightLevel(enemyHealth: 4);
+		Level level = f.level;
+		Vector3 enemy = level.enemy.transform.position;
+		PickUpTheBottle(f);
+		Assert.Equal(1, f.bar.localScale.x, 3);
+		for (int left = 3; left > 0; left--) {
+			ShootAt(enemy);
+			Assert.Equal(left, level.enemy.health);
+			Assert.Equal(left / 4f, f.bar.localScale.x, 3);
+			Assert.True(level.enemy.isAlive);
+			Assert.True(f.gate != null);
+		}
+		ShootAt(enemy);
+		Assert.False(level.enemy.isAlive);
+		Assert.True(level.gInf.isGateOpen);
+		Assert.True(f.gate == null);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void AShotWaitsForTheReloadAndTheGaugeRefills() {
 		// With fireSpeed 2 the reload is slow enough to watch: just after a shot the gauge is near
 		// empty, and it is full again about 2.3 s later.
@@ -131,6 +165,23 @@
 		Host.Run(0.3f);
 		Assert.Equal(2, level.enemy.health);
 		Assert.True(level.hero.isMoving);
+	}
+
+	[Fact]
+	public void BeforeTheBottleIsTakenATapOnTheEnemyMovesTheHero() {
+		Fight f = FightLevel();
+		Level level = f.level;
+		// Firing is off until the bottle is taken, so the tap is a walk order and health stays
+		// at 2.
+		Assert.False(level.gInf.canFire);
+		Assert.False(level.fireControl.active);
+		Vector3 enemy = level.enemy.transform.position;
+		Host.Tap(enemy);
+		Host.Run(0.3f);
+		Assert.Equal(2, level.enemy.health);
+		Assert.True(level.hero.isMoving);
+		Assert.True(f.gate != null);
+		Assert.False(level.gInf.canFire);
 	}
 
 	[Fact]
